When a set of profiles cannot be charted, the checker only answers false. Its message property is never filled, so the text that the profile screen appends from GetMessage is always empty. The user learns neither which rule failed nor which selected profile broke it.

The checker should explain the failure it reports: which check failed first, in the same order as today, and which comparison first tripped it. For statistic mismatches it should show the statistics each profile checks. Callers should also be able to read which check failed without parsing the text. Pass/fail results, check order and the message-box decision must not change.

SPCChartableCondition keeps eight sticky flags. The two CompareEachProfiles overloads clear the IsAll/IsSame flags or set the IsMixed/IsSelected flags as each profile is compared with the root. IsChartable then walks them in a fixed order and returns false at the first failure, setting IsMessageBoxOn for every failure except mixed baseline and bad profile. The class has a public Message property, and the constructor sets it to an empty string, but nothing ever assigns it. So GetMessage always hands back "", even though one caller appends that result to the text it shows the user. Apart from IsMessageBoxOn, the answer is a bare false.

I want the explanation to come from the same place the decision is made. IsChartable already knows exactly which branch it returns at, so that is where Message should be written. I will reset Message to "" at the top of every IsChartable call, next to the existing IsMessageBoxOn reset. Each failing branch then goes through a small helper, Block. Block records the reason, sets IsMessageBoxOn to the same value the branch uses today (true for the six message-box cases, false for baseline and bad profile), builds the text and returns false. The branch order is copied unchanged, so the boolean results and the IsMessageBoxOn values stay exactly as they are now.

Callers also need the reason as a value, not only as prose. A new public enum, SPCChartableBlockReason, lists None and then the eight failures in the order IsChartable checks them. The condition exposes it as BlockReason, which has a private setter and is reset to None with Message. The SPCChartableChecking wrapper gains GetBlockReason, which follows the same null-condition rule as GetMessage and IsChartable: None when Init was never called.

The harder part is saying where a mismatch came from. The flags are sticky, so by the time IsChartable runs, nobody knows which comparison tripped them. The obvious route is to add a record call inside every one of the sixteen if-blocks across the two overloads. That doubles the duplication the second overload's comment already warns about ("Keep the two overloads in step"). Instead, each overload bumps a private counter, comparedProfileCount, right after it reads StatisticInfo. Both then call RecordNewMismatches after StatisticInfo = csInfo. Because a flag only ever moves one way, the first call after which a flag shows the failed state is the call that tripped it. RecordNewMismatches therefore only stores the current count for each failed reason that the dictionary does not hold yet. The per-check logic in both overloads stays untouched, and the tracking cannot drift between them.

The number reported is the position of the comparison in call order, starting at 1. It is not a profile name. The overloads receive interface types whose naming fields I would rather not guess at, and the counter is fully defined by the calls the checker already gets. The message therefore says "First found in compared profile N." The caller that loops over a profile list probably compares in list order, so N should map onto the user's selection. That mapping still has to be checked against the loop, though, and the text stays truthful either way.

One edge case follows from the public setters. A caller could clear or set a flag directly without going through CompareEachProfiles. If that happens after the last comparison, no dictionary entry exists and BuildMessage just leaves out the position sentence. If it happens between comparisons, RecordNewMismatches picks the flag up on the next call and attributes it to that call. I accept that small inaccuracy for a path nobody uses today. Init replaces the whole condition, and the constructor resets the counter and the dictionary, so a new set of profiles always starts numbering from 1 again.

For the two statistic failures, DifferentStatistic and DifferentWaveSpecs, a name alone is not enough. The user needs to see what differs. StatisticInfo already collects, per comparison, a line of "Spec_{type}_{index}, " entries for the zones section, plus a second line for wave profiles. BuildMessage appends it after a heading when it is not empty. The format of StatisticInfo itself does not change. It is only quoted.

Examples make the change concrete. Take three comparisons where the second profile uses a different number of valid TCs from the root. Today, IsChartable returns false, IsMessageBoxOn is true and GetMessage returns "". With the new lines, the first two values are the same, BlockReason is DifferentTCCount, and GetMessage returns "The selected profiles do not use the same number of TCs. First found in compared profile 2."

Now suppose the first comparison trips the thermal-type check and the third trips the baseline check. Baseline comes first in IsChartable's order, so it still wins. The result is false with IsMessageBoxOn false, as today, and Message reads "The selected profiles mix profiles with and without a baseline. First found in compared profile 3." The thermal mismatch stays in the dictionary but is not reported, which matches the first-failure rule the doc comment describes.

Behaviour that callers will notice: GetMessage now returns text after a failing IsChartable call, and an empty string after a passing one or before the first call. One caller appends that text to its user message, so the user now sees it, and that is the point of the task. The other caller only reads IsChartable and gets exactly what it gets today. CheckIfChartableForAllProfiles, the 2 to 50 profile bounds and the one-product rule are untouched.

Several comments have to follow. The Message property gets a summary saying what it holds and when it is empty. The IsChartable summary gains a sentence about resetting and filling BlockReason and Message. The first CompareEachProfiles summary explains the numbering. The SPCChartableChecking class summary adds that GetBlockReason returns None without Init. The StatisticInfo and flag comments remain true and stay as they are.

Tests should pin the first-failure precedence, using the baseline-versus-thermal case above, and check that IsMessageBoxOn is unchanged for all eight reasons. They should confirm that the comparison number is the first tripping call, not the last, by tripping the same check at calls 2 and 4 and expecting 2. They should check that statistic failures include the StatisticInfo lines, that a passing run leaves Message empty and BlockReason None, and that a second IsChartable call after a pass still returns an empty message. Finally, Init followed by new comparisons should restart numbering at 1.

I keep the message strings in English inside BuildMessage, in the same plain style as the rest of the class. No resource lookup is used yet, because nothing in this class reads resources today.

@@ -5,6 +5,22 @@
 
 namespace GARDANIX.Web.Models.Business
 {    
+    /// <summary>
+    /// Reasons that block an SPC chart, listed in the order IsChartable checks them.
+    /// </summary>
+    public enum SPCChartableBlockReason
+    {
+        None = 0,
+        DifferentTCCount,
+        DifferentSpecMode,
+        DifferentSpecName,
+        DifferentStatistic,
+        DifferentWaveSpecs,
+        MixedBaseline,
+        MixedThermalProcessType,
+        BadProfile
+    }
+
     /// <summary>
     /// SPC chartable conditions
     /// </summary>
@@ -27,8 +43,22 @@
         public bool IsSelectedBadProfile { get; set; }
 
         public string StatisticInfo { get; set; }
+        /// <summary>
+        /// Explains the failure that the last IsChartable call returned at. Empty when that call
+        /// returned true or before IsChartable is called.
+        /// </summary>
         public string Message { get; set; }
         public bool IsMessageBoxOn { get; set; }
+
+        /// <summary>
+        /// The failure that the last IsChartable call returned at, or None.
+        /// </summary>
+        public SPCChartableBlockReason BlockReason { get; private set; }
+
+        // Number of CompareEachProfiles calls so far, and for each failed check the call number
+        // (counted from 1) after which it first failed.
+        private int comparedProfileCount;
+        private Dictionary<SPCChartableBlockReason, int> firstMismatchProfile;
         
         #endregion
 
@@ -48,15 +78,21 @@
 
             this.StatisticInfo = "";
             this.Message = "";
+            this.BlockReason = SPCChartableBlockReason.None;
+
+            this.comparedProfileCount = 0;
+            this.firstMismatchProfile = new Dictionary<SPCChartableBlockReason, int>();
         }
 
         /// <summary>
         /// Compares one profile with the root. Call it once per profile, always with the same root.
-        /// Every call appends at least one line of spec text to StatisticInfo.
+        /// Every call appends at least one line of spec text to StatisticInfo. Calls are numbered
+        /// from 1 in call order, and Message names the number of the call that first failed a check.
         /// </summary>
         public void CompareEachProfiles(MainProfileInterface rootMainProfile, MainProfileInterface mainProfile)
         {
             string csInfo = this.StatisticInfo;
+            this.comparedProfileCount++;
 
             int rootNumberOfUsedTCs = MainProfileUtility.GetValidTCsCount(rootMainProfile);
             int profileNumberOfUsedTCs = MainProfileUtility.GetValidTCsCount(mainProfile); 
@@ -102,6 +138,8 @@
             }
 
             StatisticInfo = csInfo;
+
+            RecordNewMismatches();
         }
 
         /// <summary>
@@ -113,6 +151,7 @@
             GARDANIXDataStructure.SPC.ProfileSPCInfor mainProfile)
         {
             string csInfo = this.StatisticInfo;
+            this.comparedProfileCount++;
 
             int rootNumberOfUsedTCs = MainProfileUtility.GetValidTCsCount(rootMainProfile);
             int profileNumberOfUsedTCs = MainProfileUtility.GetValidTCsCount(mainProfile);
@@ -158,70 +197,182 @@
             }
 
             StatisticInfo = csInfo;
+
+            RecordNewMismatches();
         }
 
         /// <summary>
         /// Checks run in a fixed order and the first failure returns. IsMessageBoxOn is set for
         /// every failure except mixed baseline and bad profile. Example: mixed baseline plus mixed
-        /// thermal type returns at the baseline check with IsMessageBoxOn false.
+        /// thermal type returns at the baseline check with IsMessageBoxOn false. Every call resets
+        /// BlockReason and Message, then fills them for the failure it returns at.
         /// </summary>
         public bool IsChartable()
         {
             IsMessageBoxOn = false;
-
-            if (!IsAllPXAreSameTC) 
-            {
-                IsMessageBoxOn = true;
-
-                return false;
-            }
-
-            if (!IsAllSameSpec) 
-            {
-                IsMessageBoxOn = true;
-
-                return false;
-            }
-
-            if (!IsAllPWNameAreSame) 
-            {
-                IsMessageBoxOn = true;
-
-                return false;
-            }
-
-            if(!IsAllSameStatistic)
-            {
-                IsMessageBoxOn = true;
-
-                return false;
+            BlockReason = SPCChartableBlockReason.None;
+            Message = "";
+
+            if (!IsAllPXAreSameTC)
+            {
+                return Block(SPCChartableBlockReason.DifferentTCCount, true);
+            }
+
+            if (!IsAllSameSpec)
+            {
+                return Block(SPCChartableBlockReason.DifferentSpecMode, true);
+            }
+
+            if (!IsAllPWNameAreSame)
+            {
+                return Block(SPCChartableBlockReason.DifferentSpecName, true);
+            }
+
+            if (!IsAllSameStatistic)
+            {
+                return Block(SPCChartableBlockReason.DifferentStatistic, true);
             }
 
             if (!IsSameWaveSpecs)
             {
-                IsMessageBoxOn = true;
-
-                return false;
+                return Block(SPCChartableBlockReason.DifferentWaveSpecs, true);
             }
 
             if (IsMixedBaseline)
             {
-                return false;
+                return Block(SPCChartableBlockReason.MixedBaseline, false);
             }
 
             if (IsMixedThermalProcessType)
             {
-                IsMessageBoxOn = true;
-
-                return false;
+                return Block(SPCChartableBlockReason.MixedThermalProcessType, true);
             }
 
             if (IsSelectedBadProfile)
             {
-                return false;
+                return Block(SPCChartableBlockReason.BadProfile, false);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Records the failure IsChartable returns at, builds its message and returns false.
+        /// </summary>
+        private bool Block(SPCChartableBlockReason reason, bool showMessageBox)
+        {
+            BlockReason = reason;
+            IsMessageBoxOn = showMessageBox;
+            Message = BuildMessage(reason);
+
+            return false;
+        }
+
+        /// <summary>
+        /// The flags only ever move one way, so the first call after which a flag shows a failure
+        /// is the call that caused it.
+        /// </summary>
+        private void RecordNewMismatches()
+        {
+            if (!IsAllPXAreSameTC)
+            {
+                RecordMismatch(SPCChartableBlockReason.DifferentTCCount);
+            }
+
+            if (!IsAllSameSpec)
+            {
+                RecordMismatch(SPCChartableBlockReason.DifferentSpecMode);
+            }
+
+            if (!IsAllPWNameAreSame)
+            {
+                RecordMismatch(SPCChartableBlockReason.DifferentSpecName);
+            }
+
+            if (!IsAllSameStatistic)
+            {
+                RecordMismatch(SPCChartableBlockReason.DifferentStatistic);
+            }
+
+            if (!IsSameWaveSpecs)
+            {
+                RecordMismatch(SPCChartableBlockReason.DifferentWaveSpecs);
+            }
+
+            if (IsMixedBaseline)
+            {
+                RecordMismatch(SPCChartableBlockReason.MixedBaseline);
+            }
+
+            if (IsMixedThermalProcessType)
+            {
+                RecordMismatch(SPCChartableBlockReason.MixedThermalProcessType);
+            }
+
+            if (IsSelectedBadProfile)
+            {
+                RecordMismatch(SPCChartableBlockReason.BadProfile);
+            }
+        }
+
+        private void RecordMismatch(SPCChartableBlockReason reason)
+        {
+            if (!this.firstMismatchProfile.ContainsKey(reason))
+            {
+                this.firstMismatchProfile[reason] = this.comparedProfileCount;
+            }
+        }
+
+        /// <summary>
+        /// Statistic failures also list the statistics each compared profile checks.
+        /// </summary>
+        private string BuildMessage(SPCChartableBlockReason reason)
+        {
+            string text;
+
+            switch (reason)
+            {
+                case SPCChartableBlockReason.DifferentTCCount:
+                    text = "The selected profiles do not use the same number of TCs.";
+                    break;
+                case SPCChartableBlockReason.DifferentSpecMode:
+                    text = "The selected profiles do not all use the same spec setting for all TCs.";
+                    break;
+                case SPCChartableBlockReason.DifferentSpecName:
+                    text = "The selected profiles do not use the same process window spec.";
+                    break;
+                case SPCChartableBlockReason.DifferentStatistic:
+                    text = "The selected profiles do not check the same statistics.";
+                    break;
+                case SPCChartableBlockReason.DifferentWaveSpecs:
+                    text = "The selected wave profiles do not check the same wave statistics.";
+                    break;
+                case SPCChartableBlockReason.MixedBaseline:
+                    text = "The selected profiles mix profiles with and without a baseline.";
+                    break;
+                case SPCChartableBlockReason.MixedThermalProcessType:
+                    text = "The selected profiles use different thermal process types.";
+                    break;
+                case SPCChartableBlockReason.BadProfile:
+                    text = "A selected profile is marked as bad and cannot be charted.";
+                    break;
+                default:
+                    return "";
+            }
+
+            int profileNumber;
+            if (this.firstMismatchProfile.TryGetValue(reason, out profileNumber))
+            {
+                text += string.Format(" First found in compared profile {0}.", profileNumber);
+            }
+
+            if ((reason == SPCChartableBlockReason.DifferentStatistic || reason == SPCChartableBlockReason.DifferentWaveSpecs)
+                && !string.IsNullOrEmpty(this.StatisticInfo))
+            {
+                text += "\r\nChecked statistics per compared profile:\r\n" + this.StatisticInfo;
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -434,7 +585,7 @@
 
     /// <summary>
     /// Call Init before the per-profile checks. Without it those checks do nothing, IsChartable
-    /// returns false and GetMessage returns an empty string.
+    /// returns false, GetMessage returns an empty string and GetBlockReason returns None.
     /// </summary>
     public class SPCChartableChecking
     {
@@ -501,6 +652,18 @@
             return this.condition != null && this.condition.IsChartable();
         }
 
+        /// <summary>
+        /// The failure found by the last IsChartable call, or None when it passed or Init was not called.
+        /// </summary>
+        public SPCChartableBlockReason GetBlockReason()
+        {
+            return this.condition != null ? this.condition.BlockReason : SPCChartableBlockReason.None;
+        }
+
+        /// <summary>
+        /// Explains the failure found by the last IsChartable call. Empty when it passed, before it
+        /// is called, or when Init was not called.
+        /// </summary>
         public string GetMessage()
         {
             if (condition != null)
